In the companion dialog, a player who taps a growth, skill upgrade or rune enchant button while the action is blocked can be told they are short of money when they have enough. This happens whenever the action is unavailable although both the ingredients and the money suffice. The message is false and sends the player off to collect currency that will not help. The dialog should report a shortage only when one exists, and show no shortage popup otherwise. Messages for real shortages must stay as they are, and a blocked action must still not go ahead.

Three click handlers in this dialog, TryGrowCompanion, OnClickPlayUpgrade and TryConfirmGrowth, share one shape. Each asks CanEnchant first. When it is false, each picks a popup from two further flags, ingredientEnough and hasMoney. When it is true, each goes on to its own action. The fault sits in the blocked half, and it is the same fault in all three places, because the choice of message is written out three times.

The choice runs in three steps. If both flags are false, the handler shows Companion_CantGrowth_IngredientMoney. If only ingredientEnough is false, it shows Companion_CantGrowth_Ingredient. Everything else lands in a bare else that shows Companion_CantGrowth_Money. That else is meant for the case where money alone is lacking, but nothing in it looks at hasMoney. It also catches the case where neither flag is false, and there the money message is simply untrue. The comment on TryGrowCompanion even spells this fallthrough out.

Whether that case arises depends on what CanEnchant covers beyond the two flags. It is consulted separately from them, so it probably carries at least one further condition, such as a step that cannot go any higher. I still have to check how it is computed. If it turns out to be exactly the two flags combined, the false message cannot occur today, and the handlers only depend on that staying so. Either way, a message about money should rest on the money flag.

Take a blocked tap with ingredientEnough true and hasMoney true. Under the present lines the first condition fails, because neither flag is false, the second fails because ingredientEnough is true, and the else shows Companion_CantGrowth_Money. The player has the money and is told otherwise. Under the new lines both shortage values come out false, the method returns early, and no popup appears. CanEnchant is still false, so the action is still refused.

Now take a blocked tap with ingredientEnough true and hasMoney false. Today the else shows Companion_CantGrowth_Money, and here that is right. Afterwards the early return does not apply, since money is lacking, and the last branch picks the same message. With both flags false the result is Companion_CantGrowth_IngredientMoney before and after, and with only ingredientEnough false it is Companion_CantGrowth_Ingredient before and after. So exactly one of the four combinations changes its outcome.

The smallest repair would turn each bare else into an else if on hasMoney, three times over. That would work, but it would leave three copies of a rule that has already gone wrong identically in each. I prefer to put the choice in one private method, ShowShortageMessage, and have all three handlers call it from their blocked branch. The rule then has one home, and the next adjustment to it cannot reach one button and miss another.

I also considered a message of its own for the blocked but affordable case. It would be friendlier than silence, but the only growth messages these handlers use are the three about shortages. A fourth would need a new message type, and probably a text to go with it, defined elsewhere. It would also need the actual reason for the refusal, which these handlers do not know. Guessing at a reason would swap one false statement for another, so for now the dialog says nothing when nothing is short. The cost is a tap without feedback, and I accept that as better than wrong advice.

Letting the action proceed when both flags are true would be a mistake. CanEnchant is the gate for all three handlers, and a false value there has to keep stopping the action whatever the flags say. For that reason the outer check stays in each handler, and the shared method only decides on a message. It returns nothing, so no caller can take its silence for permission. The success paths also differ: one goes to RequestEquipmentStep, one sends the skill enchant request and one hands off to OnRuneEnchantClicked, so there is little to gain from merging more than the message.

Inside the new method I read each flag once into a local, lacksIngredient and lacksMoney, keeping the Equals(false) comparison the handlers already use. Naming the shortages makes the early return read as what it means: nothing is lacking, so there is nothing to report. The rest picks a MessageType and makes a single ShowMessage call with null as its second argument, just as the present calls do. Both flags are still read at the moment of the tap, so there is no new question of stale values beyond what the handlers already have.

Several comments would become false and need to follow. The summary above TryGrowCompanion describes the fall to the money message in detail, and the other two handlers refer back to it as a three-way choice. The overview at the top says that a popup appears when the check fails, which no longer holds in every case. I want the full description on the shared method, with short summaries on the handlers that say what each does on success and where the blocked case goes.

For the rest of the program very little moves. The three handlers keep their names, their signatures and their private access, so whatever wires the buttons to them should need no attention. The new method is private as well. The list item that looks this form up through UiHelper.FindForm gets the same form as before. The only difference anyone can notice is the missing money popup in the one case where it was untrue.

A test should hold CanEnchant false and walk through the four combinations of the two flags for each handler, expecting the combined, ingredient and money messages for the three real shortages and no message at all when both flags are true. In every one of those cases it should also confirm that the handler's action does not start. A last case with CanEnchant true should confirm that the action starts and no shortage popup appears. The flags are internal to the dialog, so if no automated harness can set them, the same table serves as a manual check.

@@ -2,7 +2,7 @@
  * Handles the companion dialog's button clicks and its server replies. Most click handlers flip
  * shared view state (isDetailView, the selected skill slot, enchantMode, the pending stat list)
  * and then redraw. The rest check CanEnchant, ingredientEnough and hasMoney before sending a
- * request, and show a popup message when the check fails. Each reply handler parses the JSON
+ * request, and show a popup message naming any shortage. Each reply handler parses the JSON
  * string in args[0] and applies its "change" node to the UserData2 singleton. It then re-fetches
  * selectedCompanion by index, redraws the panels and opens a CompanionResultDlg. Stat filter
  * choices collect in awakenList and reach displayedStats, which the rune grid uses, only through
@@ -46,22 +46,14 @@
     }
 
 	/// <summary>
-	/// Picks one of three messages when growth is blocked. If both flags are false, it shows
-	/// IngredientMoney. If only ingredientEnough is false, it shows Ingredient. In every other
-	/// blocked case it shows Money. For example, ingredientEnough true and hasMoney false gives
-	/// Money. If CanEnchant is false while both flags are true, that also falls to the Money
-	/// message.
+	/// Goes on to RequestEquipmentStep only when CanEnchant is true. Otherwise
+	/// ShowShortageMessage tells the player what is short, if anything is.
 	/// </summary>
 	private void TryGrowCompanion()
     {
         if (!CanEnchant)
         {
-            if (ingredientEnough.Equals(false) && hasMoney.Equals(false))
-                PELRINEXMonoSingleton<PELRINEXPopupMessageManager>.Instance.ShowMessage(PELRINEXPopupMessageManager.MessageType.Companion_CantGrowth_IngredientMoney, null);
-            else if (ingredientEnough.Equals(false))
-                PELRINEXMonoSingleton<PELRINEXPopupMessageManager>.Instance.ShowMessage(PELRINEXPopupMessageManager.MessageType.Companion_CantGrowth_Ingredient, null);
-            else
-                PELRINEXMonoSingleton<PELRINEXPopupMessageManager>.Instance.ShowMessage(PELRINEXPopupMessageManager.MessageType.Companion_CantGrowth_Money, null);
+            ShowShortageMessage();
         }
         else
         {
@@ -149,20 +141,15 @@
         ReloadSkillInfo(isDetailView);
     }
     /// <summary>
-    /// Same three-way message choice as TryGrowCompanion. On success it sends a skill enchant
-    /// request, whose reply HandleSkillEnchant processes.
+    /// Same check as TryGrowCompanion, with ShowShortageMessage for the blocked case. On success
+    /// it sends a skill enchant request, whose reply HandleSkillEnchant processes.
     /// </summary>
     private void OnClickPlayUpgrade()
     {
 
         if (!CanEnchant)
         {
-            if (ingredientEnough.Equals(false) && hasMoney.Equals(false))
-                PELRINEXMonoSingleton<PELRINEXPopupMessageManager>.Instance.ShowMessage(PELRINEXPopupMessageManager.MessageType.Companion_CantGrowth_IngredientMoney, null);
-            else if (ingredientEnough.Equals(false))
-                PELRINEXMonoSingleton<PELRINEXPopupMessageManager>.Instance.ShowMessage(PELRINEXPopupMessageManager.MessageType.Companion_CantGrowth_Ingredient, null);
-            else
-                PELRINEXMonoSingleton<PELRINEXPopupMessageManager>.Instance.ShowMessage(PELRINEXPopupMessageManager.MessageType.Companion_CantGrowth_Money, null);
+            ShowShortageMessage();
         }
         else
         {
@@ -361,24 +348,44 @@
     }
 
     /// <summary>
-    /// Same three-way message choice as TryGrowCompanion. On success it hands off to
-    /// OnRuneEnchantClicked.
+    /// Same check as TryGrowCompanion, with ShowShortageMessage for the blocked case. On success
+    /// it hands off to OnRuneEnchantClicked.
     /// </summary>
     private void TryConfirmGrowth()
     {
         if (!CanEnchant)
         {
-            if (ingredientEnough.Equals(false) && hasMoney.Equals(false))
-                PELRINEXMonoSingleton<PELRINEXPopupMessageManager>.Instance.ShowMessage(PELRINEXPopupMessageManager.MessageType.Companion_CantGrowth_IngredientMoney, null);
-            else if (ingredientEnough.Equals(false))
-                PELRINEXMonoSingleton<PELRINEXPopupMessageManager>.Instance.ShowMessage(PELRINEXPopupMessageManager.MessageType.Companion_CantGrowth_Ingredient, null);
-            else
-                PELRINEXMonoSingleton<PELRINEXPopupMessageManager>.Instance.ShowMessage(PELRINEXPopupMessageManager.MessageType.Companion_CantGrowth_Money, null);
+            ShowShortageMessage();
         }
         else
         {
             OnRuneEnchantClicked();
         }
+    }
+
+    /// <summary>
+    /// Shared by the three handlers that are gated by CanEnchant. Shows IngredientMoney when both
+    /// are short, Ingredient when only ingredients are short and Money when only money is short.
+    /// It only reports; the caller must still refuse the action.
+    /// </summary>
+    private void ShowShortageMessage()
+    {
+        bool lacksIngredient = ingredientEnough.Equals(false);
+        bool lacksMoney = hasMoney.Equals(false);
+
+        // CanEnchant can be false although nothing is short. A shortage message would be wrong then.
+        if (!lacksIngredient && !lacksMoney)
+            return;
+
+        PELRINEXPopupMessageManager.MessageType message;
+        if (lacksIngredient && lacksMoney)
+            message = PELRINEXPopupMessageManager.MessageType.Companion_CantGrowth_IngredientMoney;
+        else if (lacksIngredient)
+            message = PELRINEXPopupMessageManager.MessageType.Companion_CantGrowth_Ingredient;
+        else
+            message = PELRINEXPopupMessageManager.MessageType.Companion_CantGrowth_Money;
+
+        PELRINEXMonoSingleton<PELRINEXPopupMessageManager>.Instance.ShowMessage(message, null);
     }
 
     private void HideCompanionDetail()
